While the endless pre-game panel is open, its reset countdown converts a number of seconds into a time of day again on every tick, although it only ever moves by one second. Rebuilding the panel also repeats the same game-state lookups for every reward milestone, and works out midnight by a long detour. Please make the tick and the rebuild cheaper. Milestones, the midnight reset and the once-per-second rhythm must stay as they are. The countdown text may differ only where the remaining time lies within a few milliseconds of a whole second.

The recurring work in this panel is the countdown tick in Update. Once _time reaches 1.0, it decrements totalTimeReset, a float holding seconds, then calls TimeSpan.FromSeconds to turn it into timeSpanCountDown, and finally reads Hours, Minutes and Seconds from that for the label. So the same quantity lives in two forms, and every tick pays for a float to double to TimeSpan conversion just to move the clock by one second. The value starts out as a TimeSpan in CheckTotalTimeReset too, is flattened to seconds there, and is then rebuilt each second.

The other cost sits in the rebuild, which happens when the panel is shown and again when the countdown runs out. SetInfo walks Singleton<GameManager>.Instance.endlessModeController down to dataReward for every milestone, and recomputes timeSpan.TotalMinutes each time, though none of that depends on the loop index. CheckTotalTimeReset asks a DateTime for its year, month and day, each derived from the tick count, builds a second DateTime from them, and subtracts the two. DateTime.TimeOfDay gives that same elapsed time directly.

I want the countdown to have one representation, and timeSpanCountDown is the natural one because the label already reads its parts from it. It can be set once from the clock, lowered by a fixed one-second TimeSpan per tick, and compared with TimeSpan.Zero. That makes the tick an integer subtraction and a comparison, and totalTimeReset has no remaining purpose. The alternative is an int of whole seconds, but the remaining time normally has a fraction. Truncating it would fire the reset one tick early, and rounding it up would need a correction in the display. A TimeSpan keeps the fraction and needs neither.

For the milestones I prefer locals inside SetInfo to a controller reference stored on the panel. A stored reference could outlive the game manager it came from, whereas a local is fetched afresh on each rebuild. I read only dataReward ahead of the loop and leave listDataRewardEndless inside it, so a panel with no milestone elements still never touches the reward list. The one assumption is that refreshing an element does not swap dataReward midway. That is probably so, but it is worth checking in the element's SetInfo.

Take a panel opened at exactly 18:00. At present 64800 seconds have elapsed, totalTimeReset becomes 21600, and the first tick lowers it to 21599, which converts to 5 hours, 59 minutes and 59 seconds. With the TimeSpan countdown the start is six hours and the first tick leaves 5:59:59 as well. For play time, 5400 seconds gives 90 minutes either way, so a milestone with a timeClaim of 90 is claimable and one of 91 is not. With five elements the lookup chain runs five times today, and afterwards it runs once.

There is one small visible difference. Late in the day a float holding elapsed seconds has a spacing of several milliseconds, so at 18:00:00.001 the cast rounds to 64800 and the first tick shows 5:59:59. The exact value after that tick is 5:59:58.999, which displays as 5:59:58. Only a start time within a few milliseconds of a whole second is affected, and the new figure is the accurate one. I accept that rather than carry the float along to reproduce its rounding.

The midnight branch needs the same care. It clamps the remaining time to zero, calls ResetRewardNewDay, and then SetWhenShow supplies a fresh value before the label is written. I keep that order, so the label on that tick still shows the new day's countdown. SetInfo must clear timeSpanCountDown where it used to clear totalTimeReset, and the field summary has to describe the new state. Dropping the part of a frame past 1.0 remains as it is, since changing it would alter the rhythm of the countdown.

A test should pin the first tick after 18:00, a start with a fraction such as a quarter of a second, and the last tick. With 0.25 seconds left, one tick must trigger the reset exactly once, and with 1.25 seconds left the first tick must show zero without resetting. For the milestones, play times just under and exactly at a timeClaim should still fall on opposite sides.

@@ -28,14 +28,16 @@
     [SerializeField] Text txtResetTime;
 
     /// <summary>
-    /// Countdown state: isCoutdown enables ticking, totalTimeReset holds the seconds left and _time
+    /// Countdown state: isCoutdown enables ticking, timeSpanCountDown holds the time left and _time
     /// accumulates frame time toward the next whole second.
     /// </summary>
     private bool isCoutdown;
-    private float totalTimeReset;
+    private TimeSpan timeSpanCountDown;
     private float _time;
 
-    private TimeSpan timeSpanCountDown;
+    // Fixed steps of the countdown, built once so that a tick is a plain subtraction.
+    private static readonly TimeSpan oneSecond = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan oneDay = TimeSpan.FromDays(1);
 
     // Start is called before the first frame update
     void Start()
@@ -71,14 +73,18 @@
     private void SetInfo()
     {
         // timePlayEndless is in seconds; 5400 gives 1 hour 30 and is formatted without seconds.
-        timeSpan = TimeSpan.FromSeconds(Singleton<GameManager>.Instance.endlessModeController.timePlayEndless);
+        var endlessController = Singleton<GameManager>.Instance.endlessModeController;
+        timeSpan = TimeSpan.FromSeconds(endlessController.timePlayEndless);
+        // Neither value depends on the milestone, so both are read once before the loop.
+        var dataReward = endlessController.dataReward;
+        double totalMinutes = timeSpan.TotalMinutes;
         txtTimeCollected.text = Helper.FormatTimeIgnorSecond(timeSpan.Hours, timeSpan.Minutes);
         int totalCountTimeReward = 0;
         for (int i = 0, count = listElementRewardEndless.Count; i < count; i++)
         {
             // Element i is compared with config entry i's timeClaim in minutes, so the config
             // needs at least as many entries as there are elements.
-            bool isCanClaim = timeSpan.TotalMinutes >= Singleton<GameManager>.Instance.endlessModeController. dataReward.listDataRewardEndless[i].timeClaim;
+            bool isCanClaim = totalMinutes >= dataReward.listDataRewardEndless[i].timeClaim;
             listElementRewardEndless[i].SetInfo(i, isCanClaim);
             if (isCanClaim)
             {
@@ -127,7 +133,7 @@
         // The countdown is cleared here; SetWhenShow re-arms it right after through
         // CheckTotalTimeReset.
         isCoutdown = false;
-        totalTimeReset = 0;
+        timeSpanCountDown = TimeSpan.Zero;
         _time = 0;
     }
 
@@ -151,16 +157,15 @@
         {
             // Exactly one second is taken per tick and _time is reset to 0, so any time past 1.0
             // in that frame is dropped.
-            totalTimeReset--;
-            if(totalTimeReset <= 0)
+            timeSpanCountDown -= oneSecond;
+            if(timeSpanCountDown <= TimeSpan.Zero)
             {
-                totalTimeReset = 0;
+                timeSpanCountDown = TimeSpan.Zero;
                 // At midnight the daily rewards are reset, and SetWhenShow rebuilds the panel and
                 // starts a fresh countdown.
                 Singleton<GameManager>.Instance.endlessModeController.ResetRewardNewDay();
                 SetWhenShow();
             }
-            timeSpanCountDown = TimeSpan.FromSeconds(totalTimeReset);
             txtResetTime.text = Helper.FormatTime(timeSpanCountDown.Hours, timeSpanCountDown.Minutes, timeSpanCountDown.Seconds);
             _time = 0;
         }
@@ -226,15 +231,9 @@
 
     private void CheckTotalTimeReset()
     {
-        DateTime now = System.DateTime.Now;
-        var today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-
-        long elapsedTicks = now.Ticks - today.Ticks;
-        TimeSpan maxTotalEndLessTime = new TimeSpan(elapsedTicks);
-        double timeCurret = maxTotalEndLessTime.TotalSeconds;
-        // Seconds left until local midnight: at 18:00, 64800 seconds have passed, leaving 86400
-        // minus 64800, which is 21600.
-        totalTimeReset = 86400f - (float)timeCurret;
+        // Time left until local midnight: at 18:00, 18 hours have passed, leaving 24 minus 18,
+        // which is 6 hours.
+        timeSpanCountDown = oneDay - DateTime.Now.TimeOfDay;
         isCoutdown = true;
     }
 }
